When a scene object is missing, the cheese drop triggers fail with a bare NullReferenceException. This happens if a sound, particle or pour effect was renamed, deleted or deactivated. The error names neither the trigger nor the object it was looking for, so finding the broken name means reading code. `action_particle` also silently does nothing for a mode other than 1 or 0. Failures in the sound and particle lookups, including the milk pour particle, should say which trigger asked for which object or component. A bad particle mode should be reported rather than ignored.

Every effect this trigger plays goes through a name lookup. `play_sound` and `action_particle` call `GameObject.Find(ob)` and then immediately `GetComponent<AudioSource>()` or `GetComponent<ParticleSystem>()`, then `Play()` or `Stop()` on the result. The milk pour does the same thing inline with `GameObject.Find("Particle System")` in each of the three bottle branches. Nothing in that chain checks anything. If the name is wrong, `Find` returns null and the next call throws a NullReferenceException. If the object was deactivated, which the van branch does to other objects and which `Find` cannot see through, the same exception appears. If the object is there but lacks the component, the exception comes one call later.

That exception carries no useful text. It says an object reference was not set, and points at a line inside a helper that is shared by every branch. Take the line `action_particle("Hit_03", 1)` in the fridge branch. When it fails, the report gives the same location as the identical call in the vector branch. It does not say whether "Hit_03" is absent or merely has no ParticleSystem. Because OnTriggerEnter runs as a coroutine, the exception also ends the sequence partway through. The scene is left with a bottle snapped in place or a hand sprite hidden, and nothing explains why.

The second weakness is in `action_particle` itself. It tests `i == 1` and `i == 0` as two separate ifs and falls through for anything else, and its summary says so openly: "ignores any other value". A caller passing 2, or a boolean-style value from some future refactor, gets no effect and no message. `play_sound` is different by design: any value other than 1 means stop, and its comment documents that. I leave that contract alone, because changing it would alter behaviour callers may rely on.

I plan two small private helpers at the end of the class. The first, `find_object`, calls `GameObject.Find` and throws a `MissingReferenceException` when the result is null. The message names the trigger via `transform.name` and the object that was asked for. It also says "active", because an inactive object is the likely cause as often as a typo. The second, `find_component<T>`, goes through `find_object` and throws a `MissingComponentException` naming the object and `typeof(T).Name` when the component is absent. Both exception types live in UnityEngine, which the file already imports, so no new using is needed. Both are the exceptions the engine itself raises for these two situations, so anyone reading the console recognises them.

I considered logging with `Debug.LogError` and returning instead of throwing. Inside these helpers a quiet return would let the coroutine carry on with its waits and tweens as if the sound had played. The scene would drift into a half-finished state without the sequence visibly stopping. Throwing keeps today's control flow exactly: the coroutine still ends at the same point it would have ended with the NullReferenceException. The only difference is the exception type and a message that says what to fix. Nothing that works today reaches the throw.

`action_particle` becomes an if / else if / else. For 1 and 0 it plays or stops through `find_component<ParticleSystem>`. For any other value it throws `System.ArgumentOutOfRangeException`, with the parameter name "i", the offending value, and the particle object's name. I spell the namespace out rather than adding `using System`, which would bring `System.Object` and `UnityEngine.Object` into conflict for unqualified `Object`. The summary comment has to change with it, since "ignores any other value" becomes false. It should now say that other values are rejected. `play_sound` only swaps its two lookups for `find_component<AudioSource>`; its stop-for-anything-else branch and comment remain as they are.

The three pour blocks each find "Particle System" twice, once to play after the one-second tilt and once to stop after three more seconds. Left inline, they would remain the only effect lookups that still fail anonymously. Routing them through `action_particle("Particle System", 1)` and `action_particle("Particle System", 0)` gives them the same messages. It is also exactly the same Play and Stop on the same object at the same moments. The waits around them, the third bottle's `ScaleTo` on milklayer in between, and the `play_sound("liquid_pouring (1)", 0)` after them stay where they are. The comment above the first bottle's waits still describes the timing correctly.

An example of the missing-object case: with no object called "Hit_03" in the scene, a bowl entering fridge_col today throws NullReferenceException from inside `action_particle`. After the change it throws MissingReferenceException with the text "cheez_trigger on 'fridge_col' could not find an active object named 'Hit_03'.". In both cases the click sound has already played, because `play_sound` runs first on that branch. The coroutine stops before the hand sprite is touched.

An example of the bad-mode case: `action_particle("Hit_03", 2)` today finds nothing to do and returns silently, without even looking the object up. Afterwards it throws ArgumentOutOfRangeException for "i" with actual value 2. The message says action_particle expects 1 (play) or 0 (stop) for 'Hit_03'. The call sites in the trigger branches probably all pass 1, and the rewritten pour calls pass 1 and 0. So this path only fires for a future mistake.

There is one edge case around ordering. The else-if form evaluates `i` once per branch, as before. It does not look anything up before checking the mode. A bad mode is therefore reported as a bad mode, even if the named object also happens to be missing, rather than masking one error behind the other. For `find_component`, `GetComponent<T>()` on a Unity object returns a "fake null" in the editor when the component is absent. The `== null` comparison uses Unity's overloaded operator, so that case is caught as intended. A plain reference check would not be enough here.

The test that adds a `cheez_trigger` to a prop only attaches the component. It does not call these helpers, so it still compiles and behaves the same. The names and signatures of `play_sound`, `action_particle` and OnTriggerEnter are unchanged. Both helpers are private, as all members here are by default.

Tests should pin down the new failure cases. Fire a trigger whose branch names a particle object that does not exist, and expect a MissingReferenceException whose message contains the trigger's name and the missing name. Give an object the right name but no AudioSource and call through `play_sound`, and expect a MissingComponentException naming AudioSource. Call `action_particle` with 2 and expect ArgumentOutOfRangeException. A last case should confirm that a well-formed scene still plays and stops the pour particle across the bottle sequence exactly as before.

@@ -37,9 +37,9 @@
                 // Waits one second for the tilt to finish, then runs the particles for three
                 // seconds.
                 yield return new WaitForSeconds(1);
-                GameObject.Find("Particle System").GetComponent<ParticleSystem>().Play();
-                yield return new WaitForSeconds(3);
-                GameObject.Find("Particle System").GetComponent<ParticleSystem>().Stop();
+                action_particle("Particle System", 1);
+                yield return new WaitForSeconds(3);
+                action_particle("Particle System", 0);
                 play_sound("liquid_pouring (1)", 0);
 
                 // Put back at a world position, unlike the local position used to snap it, then
@@ -65,9 +65,9 @@
                 iTween.RotateTo(col.gameObject, iTween.Hash("z", -64.5, "easetype", iTween.EaseType.linear, "time", 1f));
 
                 yield return new WaitForSeconds(1);
-                GameObject.Find("Particle System").GetComponent<ParticleSystem>().Play();
-                yield return new WaitForSeconds(3);
-                GameObject.Find("Particle System").GetComponent<ParticleSystem>().Stop();
+                action_particle("Particle System", 1);
+                yield return new WaitForSeconds(3);
+                action_particle("Particle System", 0);
                 play_sound("liquid_pouring (1)", 0);
 
                 col.gameObject.transform.position = GameManager.Instance.is_old_position;
@@ -89,12 +89,12 @@
                 iTween.RotateTo(col.gameObject, iTween.Hash("z", -64.5, "easetype", iTween.EaseType.linear, "time", 1f));
 
                 yield return new WaitForSeconds(1);
-                GameObject.Find("Particle System").GetComponent<ParticleSystem>().Play();
+                action_particle("Particle System", 1);
                 // Only the last bottle changes milklayer, scaling it to y 1.189 over the same
                 // three seconds the particles run.
                 iTween.ScaleTo(GameObject.Find("milklayer"), iTween.Hash("y", 1.189, "easetype", iTween.EaseType.linear, "time", 3.0f));
                 yield return new WaitForSeconds(3);
-                GameObject.Find("Particle System").GetComponent<ParticleSystem>().Stop();
+                action_particle("Particle System", 0);
                 play_sound("liquid_pouring (1)", 0);
                 col.gameObject.transform.position = GameManager.Instance.is_old_position;
                 iTween.RotateTo(col.gameObject, iTween.Hash("z", 0, "easetype", iTween.EaseType.linear, "time", .5f));
@@ -209,15 +209,16 @@
     }
 
     /// <summary>
-    /// Plays for 1, stops for 0, and ignores any other value.
+    /// Plays for 1, stops for 0, and rejects any other value with an ArgumentOutOfRangeException.
     /// </summary>
     void action_particle(string ob, int i)
     {
         if (i == 1)
-            GameObject.Find(ob).GetComponent<ParticleSystem>().Play();
-
-        if (i == 0)
-            GameObject.Find(ob).GetComponent<ParticleSystem>().Stop();
+            find_component<ParticleSystem>(ob).Play();
+        else if (i == 0)
+            find_component<ParticleSystem>(ob).Stop();
+        else
+            throw new System.ArgumentOutOfRangeException("i", i, "action_particle expects 1 (play) or 0 (stop) for '" + ob + "'.");
     }
 
     /// <summary>
@@ -227,12 +228,40 @@
     {
         if (i == 1)
         {
-            GameObject.Find(ob).GetComponent<AudioSource>().Play();
+            find_component<AudioSource>(ob).Play();
         }
         else
         {
-            GameObject.Find(ob).GetComponent<AudioSource>().Stop();
-        }
+            find_component<AudioSource>(ob).Stop();
+        }
+    }
+
+    /// <summary>
+    /// Looks up a scene object by name. GameObject.Find skips inactive objects, so a missing or
+    /// deactivated object is reported with this trigger's name and the name that was asked for.
+    /// </summary>
+    GameObject find_object(string ob)
+    {
+        GameObject found = GameObject.Find(ob);
+        if (found == null)
+        {
+            throw new MissingReferenceException("cheez_trigger on '" + transform.name + "' could not find an active object named '" + ob + "'.");
+        }
+        return found;
+    }
+
+    /// <summary>
+    /// Looks up a scene object by name and returns its component of type T, reporting which
+    /// object lacks it when it is absent.
+    /// </summary>
+    T find_component<T>(string ob) where T : Component
+    {
+        T component = find_object(ob).GetComponent<T>();
+        if (component == null)
+        {
+            throw new MissingComponentException("cheez_trigger on '" + transform.name + "' found '" + ob + "' but it has no " + typeof(T).Name + ".");
+        }
+        return component;
     }
 
 }
